The VIP level table read from the server carries required experience, required gold and a login-declaration flag for every level, but the manager throws these three columns away and keeps only the privilege columns. The VIP panel therefore cannot show how far a player is from the next level or what that level costs. The manager should keep these columns per level, like the others. It should also answer, for a player's VIP entry, the next level's experience and gold, the remaining experience, a 0–1 progress value and a "current/next" text. None of this may use rows left over from an earlier, longer load.

The streamReader setter fills one ReadHelper per row through BytesReader.readFields. It then copies selected fields into the parallel public arrays: byPrice, nGifts, the bool flags, the colour and effect strings, strLabaBack and strDes. ReadHelper also declares exp ("需要经验值"), gold ("需要金币值") and login ("用户进入房间时宣言"). readFields fills them, and then they are dropped when the helper goes out of scope. The data needed to describe the way to the next level already arrives, so the gap is only in what the manager keeps.

On the other side, VIPInfo holds index (the VIP level) and nowValue (the current experience). Its RewardState comment names a state for "没有下一级", so the entry already has a notion of a next level. Yet nothing in the class can say what that next level needs. A panel that wants "70/100" or a progress bar has nothing to read.

Callers index the level arrays by VIP level. One reads isExpression at the user's byVIP, and the panel reads byPrice[3]. So row i of the table is level i. I can turn level n into its experience requirement by reading a new array at n, and the next level is index + 1.

The first part is storage. I add three arrays next to the others: nExp for exp, nGold for gold and isLogin for login. They start with five entries like the rest and are resized in the same block as the other fifteen, so the rule that equal indices mean the same row still holds. login gets the same treatment as every other flag: only the exact value 1 gives true. The class summary and the streamReader comment both say "fifteen", so both change to eighteen.

The second part is deciding which rows are valid. The resize block only grows the arrays. If one load brings 8 rows and a later load brings 4, every array still has length 8, and positions 4 to 7 still hold the old rows. Length cannot say whether a next level exists. For level 3 in that case, reading nExp[4] would return a stale requirement and show progress toward a level that no longer exists. So I record the row count of the last load in a private field, exposed read-only as LevelCount, and all new lookups check against it. I set the count right after the resize block, before any row is read, and clamp a negative count to 0. readFields may fail for a single row, and that row keeps its old values as before. The count still counts it, which matches what the array contents have always meant after a partial read.

I could also have made the arrays shrink, or cleared the stale tail on each load. That changes what existing readers of byPrice or isExpression see past the new count, and the current comments state the grow-only behaviour on purpose. A count leaves every existing value and length exactly as it is. VIPCount's comment already says it counts slot entries and not rows, so I point it at LevelCount as the row count.

The lookups go on the manager as GetLevelExp and GetLevelGold. Each returns the stored value for a level inside [0, LevelCount) and -1 outside it. That follows the convention the file already uses in ItemCode, where -1 marks a measure as absent. One caveat: a table row with a real exp of -1 would look like "no level". That is probably not a meaningful value for a requirement, and I document the sentinel.

VIPInfo is a nested class without a manager reference. It already reaches other managers through Singleton<ItemInformationManager>.instance, and callers reach this one as Singleton<VIPManager>.instance, so the new VIPInfo properties use that. They are nextExp and nextGold (both -1 when no next level), isMaxLevel, needExp, progress and progressText.

isMaxLevel needs care. If I defined it as "nextExp is -1", it would also be true before any table has been loaded, and a panel would show every player as maxed out. I define it as LevelCount above zero and index + 1 at or past that count. Before a load it is false, and the other properties fall back to neutral values.

needExp is the next requirement minus nowValue, floored at 0, and 0 when there is no next level. progress measures from the current level's requirement to the next one's and is clamped to 0–1 with Mathf.Clamp01, which comes from UnityEngine, already imported. If there is no next level it returns 1 for a maxed player and 0 when no table is loaded. If the table is not increasing, so the next requirement does not exceed the current one, a division by zero or a negative span is possible. In that case it returns 1 once nowValue reaches the next requirement and 0 otherwise. Because index + 1 is inside the count, index is too, so the current requirement is always a real value there. progressText is nowValue and the next requirement joined by "/", or an empty string without a next level. That matches how the reward properties return string.Empty when there is nothing to show.

Take a table of four rows with exp 0, 1, 50 and 100, and an entry with index 2 and nowValue 70. Today the four exp values are parsed and discarded, and VIPInfo offers nothing beyond indexVipNum, indexVip, rights, gifts and the reward strings. With the new lines, nExp holds 0, 1, 50 and 100, and LevelCount is 4. nextExp is 100, needExp is 30, progress is (70 - 50) / (100 - 50) = 0.4 and progressText is "70/100". With index 3, GetLevelExp(4) is -1, isMaxLevel is true, progress is 1, needExp is 0 and progressText is empty.

Now suppose that table is loaded after an earlier one with 8 rows. The arrays keep length 8, and nExp[4] still holds the old level-4 value. Without the count, an entry at level 3 would report progress toward it. With the count of 4, it is correctly treated as the top level.

Nothing existing changes. Every old array keeps its name, type, initial size and contents, and byPrice[3] and isExpression[byVIP] read as before. The stream format is read exactly as before, since the three columns were already consumed by readFields and are now only kept. clear still empties only the slot entries and leaves the arrays and the count alone, consistent with its comment about the level arrays.

A test should load a small blob and check that nExp, nGold and isLogin match the rows, with a login value of 2 giving false. It should check the examples above for nextExp, needExp, progress and progressText, and check that isMaxLevel is false before any load. It should also load a longer table followed by a shorter one and confirm that lookups past the new count return -1, even though the arrays keep their old length and tail values.

@@ -11,8 +11,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The fifteen public arrays start with five entries each and are only resized together in
-/// streamReader, so equal indices always refer to the same row.
+/// The eighteen public arrays start with five entries each and are only resized together in
+/// streamReader, so equal indices always refer to the same row. Only the first LevelCount rows
+/// come from the last load; the arrays never shrink.
 /// </summary>
 public class VIPManager : StateManager<VIPManager>, ICollectionSingleton
 {
@@ -50,6 +51,12 @@
 	public string[] strLabaBack = new string[5];
 	//VIP等级的，权限和礼包的描述
 	public string[] strDes = new string[5];
+	/// <summary>需要经验值</summary>
+	public int[] nExp = new int[5];
+	/// <summary>需要金币值</summary>
+	public int[] nGold = new int[5];
+	/// <summary>用户进入房间时宣言, true：开启</summary>
+	public bool[] isLogin = new bool[5];
 
 	/// <summary>
 	/// Read directly by VIPInfo.rights using VIPInfo.index, so index must stay within 0–9; a larger
@@ -62,6 +69,15 @@
 	static string[] strsgifts = new string[]{string.Empty,"1","2","3","4","5","6","7","8","9"};
 
 	public static int[] nVipLevelTab = new int[] { 0, 1, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
+	/// <summary>
+	/// Rows read by the last streamReader call. The arrays never shrink, so positions from this
+	/// count on may still hold rows from an earlier, longer load.
+	/// </summary>
+	private int _levelCount = 0;
+
+	/// <summary>已读取的VIP等级数量</summary>
+	public int LevelCount { get { return _levelCount; } }
 
 	/// <summary>vip信息内部类,VIP等级，vip等级描述，当前经验值，领取状态</summary>
 	public class VIPInfo
@@ -93,6 +109,62 @@
 
 		/// <summary>Gifts</summary>
 		public string gifts { get { return strsgifts[index]; } }
+
+		/// <summary>下一级需要的经验值, -1：没有下一级</summary>
+		public int nextExp { get { return Singleton<VIPManager>.instance.GetLevelExp(index + 1); } }
+
+		/// <summary>下一级需要的金币值, -1：没有下一级</summary>
+		public int nextGold { get { return Singleton<VIPManager>.instance.GetLevelGold(index + 1); } }
+
+		/// <summary>
+		/// 是否已是最高等级. False while no level table has been loaded, so an empty table does
+		/// not show every player as maxed out.
+		/// </summary>
+		public bool isMaxLevel
+		{
+			get
+			{
+				int count = Singleton<VIPManager>.instance.LevelCount;
+				return count > 0 && index + 1 >= count;
+			}
+		}
+
+		/// <summary>升到下一级还差的经验值, 没有下一级或已达到时为0</summary>
+		public int needExp
+		{
+			get
+			{
+				int next = nextExp;
+				if (next < 0) return 0;
+				return next > nowValue ? next - nowValue : 0;
+			}
+		}
+
+		/// <summary>
+		/// 当前等级到下一级的进度, 0 到 1. 1 at the top level, 0 while no table is loaded.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				int next = nextExp;
+				if (next < 0) return isMaxLevel ? 1f : 0f;
+				int start = Singleton<VIPManager>.instance.GetLevelExp(index);
+				if (next <= start) return nowValue >= next ? 1f : 0f;
+				return Mathf.Clamp01((float)(nowValue - start) / (next - start));
+			}
+		}
+
+		/// <summary>进度文字, 当前经验值/下一级经验值; 没有下一级时为空</summary>
+		public string progressText
+		{
+			get
+			{
+				int next = nextExp;
+				if (next < 0) return string.Empty;
+				return nowValue.ToString() + "/" + next.ToString();
+			}
+		}
 		/// <summary>第一个奖品ID</summary>
 		public string RewardItem0 { get { if(RewardLists[0] != null) return RewardLists[0].nItemcode.ToString(); return string.Empty; } }
 		/// <summary>第二个奖品ID</summary>
@@ -199,7 +271,7 @@
 	}
 	
 	/// <summary>
-	/// Counts slot entries, not rows in the level arrays.
+	/// Counts slot entries, not rows in the level arrays; LevelCount gives those.
 	/// </summary>
 	public int VIPCount 
 	{
@@ -215,6 +287,25 @@
 		{
 			return _VIPInfo.ContainsKey(bySlot) ? _VIPInfo[bySlot] : null;
 		}
+	}
+
+	/// <summary>
+	/// 该等级需要的经验值. Returns -1 when level is outside the rows read by the last
+	/// streamReader call, so stale rows beyond LevelCount are never used.
+	/// </summary>
+	public int GetLevelExp(int level)
+	{
+		if (level < 0 || level >= _levelCount) return -1;
+		return nExp[level];
+	}
+
+	/// <summary>
+	/// 该等级需要的金币值, with the same -1 rule as GetLevelExp.
+	/// </summary>
+	public int GetLevelGold(int level)
+	{
+		if (level < 0 || level >= _levelCount) return -1;
+		return nGold[level];
 	}
 	/// <summary>
 	/// Target object for BytesReader.readFields. Each parsed row is copied into the public arrays,
@@ -290,9 +381,9 @@
 			byte[] buffer = value;
 			int pos = 0;
 			int num = BytesReader.ReadInt32(buffer, ref pos);
-			// The arrays only grow. With num 8, all fifteen become length 8 and keep their first
+			// The arrays only grow. With num 8, all eighteen become length 8 and keep their first
 			// five values. With num 3 they keep their current size, and entries from index 3 on
-			// keep earlier values.
+			// keep earlier values; LevelCount becomes 3 so lookups ignore them.
 			if (num > byPrice.Length)
 			{
 				System.Array.Resize(ref byPrice, num);
@@ -310,7 +401,11 @@
 				System.Array.Resize(ref isVIPRoom, num);
 				System.Array.Resize(ref strLabaBack, num);
 				System.Array.Resize(ref strDes, num);
-			}
+				System.Array.Resize(ref nExp, num);
+				System.Array.Resize(ref nGold, num);
+				System.Array.Resize(ref isLogin, num);
+			}
+			_levelCount = num > 0 ? num : 0;
 			int innerLength = BytesReader.ReadInt32(buffer, ref pos);
 			byte[] innerBuffer = new byte[innerLength];
 			// Reading byte by byte also advances pos past the inner block, so the row reads start
@@ -342,6 +437,9 @@
 					isVIPRoom[i] = data.scene == 1 ? true : false;
 					strLabaBack[i] = data.noticeBack;
 					strDes[i] = data.desc;
+					nExp[i] = data.exp;
+					nGold[i] = data.gold;
+					isLogin[i] = data.login == 1 ? true : false;
 				}
 			}
 		}
